A bed anchor captured on a ship outlives the bed itself. If someone breaks the bed or rebuilds that part of the deck while the ship stays loaded, the player still respawns at the old spot, which may now be open air, a wall or the sea. We want the anchor to count only while a bed is still there. Once the bed is known to be gone, the player should get the normal spawn, the stale anchor should be forgotten, and the existing "cleared" announcement should appear if announcements are on. Missing chunk data must not cost anyone their anchor.

The respawn postfix works from stored numbers alone. Once the ship resolves, it takes the sub-dimension id and the local coordinates and goes straight to building a region position from them. Nothing between those two points asks whether the block that gave rise to the coordinates still exists. The anchor is in effect a promise made when the player rested, and it is honoured forever, whatever happens to the deck afterwards.

That matters more on a ship than on land. A bed on terrain usually leaves a floor behind when it is broken. A ship is something people rebuild, and the spot can become a wall, a hatch or nothing at all with water underneath. The player has no reason to connect a bad respawn with a bed removed days earlier, and as far as these lines show the only ways out are resting in another bed or having the spawn set explicitly.

Take sub-dimension 1,000,001 with local coordinates 5, 3, 7. The column is 577 and the row is 244, so today region X comes out as 8192 + 577 * 16384 + 5 + 0.5, which is 9461765.5, whether or not a bed is there. With the check in place, the same anchor first becomes block position 9461765, 8195, 4005895 in the mini dimension. If a bed entity is there, the calculation proceeds to the same 9461765.5. If the chunk is loaded and holds no bed entity, the postfix returns before touching the result, and the engine's spawn stands.

The Y value deserves care, because two frames are in play. The comment beside the region arithmetic says capture subtracts 8192 while region Y uses a base of 40960, a difference of 32768. For the lookup I want the capture frame, since a BlockPos carries its dimension separately. So Y is 8192 plus the local value, and the dimension is passed as MiniDimensions. Reusing region Y together with that dimension would count the offset twice and look far above the ship, where there is no loaded chunk, so no bed would ever be found missing.

I look for a BlockEntityBed rather than comparing block codes. The anchor originates from a bed block entity, so asking for the same kind of entity at the same position is the most direct test. It also means a bed replaced by another bed of a different material on the same block still counts. The stored facing would then be the old one, which at worst turns the player the wrong way on waking; that seems a fair price for not discarding a usable anchor.

The dangerous mistake is a false negative on the bed. A resolved ship does not strictly prove that the particular chunk under the anchor is in memory, and a block entity lookup in an absent chunk would probably return null, exactly like a broken bed. So the check asks for the chunk first, and when there is none it reports that the bed is not known to be gone. The respawn then goes ahead as it does now. Only a loaded chunk without a bed is treated as evidence.

Given that evidence, I could simply skip the substitution and leave the anchor stored, as the ship-unloaded path does with its early return. I prefer to drop it. An unloaded ship is a temporary state that can resolve itself, while a missing bed is not. Keeping the anchor would mean silently falling through on every later respawn, and then springing back to life if somebody happened to place a bed on that exact block months later. Forgetting it and telling the player is easier to understand.

Another route would be to react when the bed is broken. That would need a way from a bed to every player anchored to it, including those who are offline, whose attributes are probably not at hand at that moment. The anchor lives on the player, so checking when that player's spawn is asked for needs no reverse index and catches every way a bed can vanish, including edits that never raise a normal block break.

Dropping the anchor means doing what the explicit-spawn postfix already does: remove the attribute, mark the path dirty so the client hears of it, and send the bedrespawn-cleared message when BedRespawnAnnouncements allows. I move that sequence into a small internal class, ShipBedAnchor, next to the bed check, and have both postfixes call it. It returns whether there was an anchor to remove, so AnchorsCleared still counts only real removals after an explicit spawn. The BedRespawnClearOnExplicitSpawnSet test stays in the explicit-spawn postfix, because that setting is about explicit spawns and should not keep a dead anchor alive.

Changing state from a method that reads a spawn position is slightly uncomfortable, so I want it to be harmless when repeated. The first call that finds the bed gone removes the anchor, and any later call finds no snapshot to act on. The player therefore gets one message rather than one per call. The engine may ask for the spawn outside an actual death, which still has to be checked, but the outcome would be right there too, since the anchor is just as stale.

For diagnosis I add a separate counter, ClearedBedMissing, beside FellThroughShipUnloaded. Folding the two together would blur a passing condition with a permanent one. The stored attribute keeps its name and its keys, so existing saves are read as before, and an anchor whose bed is standing behaves as it did. The mod system installs these patches from both its client and server startup, and ShipBedAnchor carries no Harmony attributes, so installation needs nothing new.

A test should pin down three cases with the ship resolved. With a bed entity at the anchored block, the spawn is substituted and the attribute remains. With the chunk loaded and the block empty, the engine result is unchanged, the attribute is gone and ClearedBedMissing rises by one, with a second call adding nothing. With the chunk absent, the spawn is substituted and the anchor survives. A round trip from the example above, 5, 3, 7 to 9461765, 8195, 4005895, would guard the coordinate arithmetic, and Y is the part most worth guarding.

@@ -17,7 +17,7 @@
 /// sub-dim and the player has been mounted long enough, encodes a snapshot of the bed's
 /// ship-local position into the player's WatchedAttributes tree under the
 /// <c>"raBedRespawn"</c> sub-tree. <see cref="ShipBedRespawnApplyPatch"/> reads the
-/// snapshot back at respawn.
+/// snapshot back at respawn, and drops it once the bed it points at is gone.
 /// </summary>
 [HarmonyPatch(typeof(BlockEntityBed), nameof(BlockEntityBed.RestPlayer))]
 public static class ShipBedRespawnSetPatch
@@ -185,7 +185,8 @@
 /// Reads the <c>"raBedRespawn"</c> snapshot off the player's WatchedAttributes tree
 /// and, if the snapshot carries a chunky-ship sub-dim, resolves the ship and transforms
 /// the stored ship-local coords to world coords. If the ship cannot be resolved the
-/// Postfix falls through to the engine default.
+/// Postfix falls through to the engine default. If the ship is loaded but the bed is no
+/// longer there, the snapshot is cleared and the engine default is kept as well.
 /// </summary>
 [HarmonyPatch(typeof(ServerPlayer), nameof(ServerPlayer.GetSpawnPosition))]
 public static class ShipBedRespawnApplyPatch
@@ -193,6 +194,9 @@
     public static long PostfixInvocations;
     public static long Substituted;
     public static long FellThroughShipUnloaded;
+
+    /// <summary>Count of anchors dropped because their bed no longer exists.</summary>
+    public static long ClearedBedMissing;
 
     [HarmonyPostfix]
     public static void Postfix(ServerPlayer __instance, ref FuzzyEntityPos? __result)
@@ -228,6 +232,14 @@
             || ship is null || ship.Dimension is null)
         {
             FellThroughShipUnloaded++;
+            return;
+        }
+
+        // Unlike an unloaded ship, a missing bed does not come back by itself, so the anchor is
+        // dropped and the engine default spawn is kept.
+        if (ShipBedAnchor.IsBedGone(world, subDimId, localX, localY, localZ))
+        {
+            if (ShipBedAnchor.Clear(__instance)) ClearedBedMissing++;
             return;
         }
 
@@ -265,6 +277,48 @@
 }
 
 /// <summary>
+/// Operations on the stored <c>"raBedRespawn"</c> anchor that the respawn patch and the
+/// explicit-spawn patch share.
+/// </summary>
+internal static class ShipBedAnchor
+{
+    /// <summary>True only when the chunk holding the anchored position is loaded and has no
+    /// bed there. A chunk that is not loaded proves nothing and gives false.</summary>
+    public static bool IsBedGone(IWorldAccessor world, int subDimId, int localX, int localY, int localZ)
+    {
+        // Inverse of the capture arithmetic. Y stays in the capture frame, without the 32768
+        // shift, because the BlockPos carries the dimension separately.
+        var bedPos = new BlockPos(
+            8192 + ((subDimId % 4096) * 16384) + localX,
+            8192 + localY,
+            8192 + ((subDimId / 4096) * 16384) + localZ,
+            Vintagestory.API.Config.Dimensions.MiniDimensions);
+
+        var blockAccessor = world.BlockAccessor;
+        if (blockAccessor.GetChunkAtBlockPos(bedPos) is null) return false;
+
+        return blockAccessor.GetBlockEntity(bedPos) is not BlockEntityBed;
+    }
+
+    /// <summary>Removes the player's anchor and announces it if announcements are on.
+    /// Returns false when there was no anchor to remove.</summary>
+    public static bool Clear(ServerPlayer serverPlayer)
+    {
+        var wa = serverPlayer.Entity?.WatchedAttributes;
+        if (wa?.GetTreeAttribute("raBedRespawn") is null) return false;
+
+        wa.RemoveAttribute("raBedRespawn");
+        wa.MarkPathDirty("raBedRespawn");
+
+        if (RenteVoModSystem.Config?.BedRespawnAnnouncements ?? true)
+        {
+            serverPlayer.SendIngameError("", Lang.Get("rentevo:bedrespawn-cleared"));
+        }
+        return true;
+    }
+}
+
+/// <summary>
 /// Harmony Postfix on <c>ServerPlayer.SetSpawnPosition</c>.
 /// Clears the auto-captured bed-anchor attribute when the spawn position is set
 /// explicitly, so the explicit spawn is no longer overridden by the bed-respawn
@@ -284,23 +338,8 @@
         if (!(RenteVoModSystem.Config?.BedRespawnClearOnExplicitSpawnSet ?? true)) return;
         if (__instance is null) return;
 
-        var player = __instance.Entity;
-        if (player is null) return;
-
-        var wa = player.WatchedAttributes;
-        if (wa is null) return;
-
-        if (wa.GetTreeAttribute("raBedRespawn") is null) return;
-
         // Clearing here means the next GetSpawnPosition returns the explicit spawn unchanged.
-        wa.RemoveAttribute("raBedRespawn");
-        wa.MarkPathDirty("raBedRespawn");
-        AnchorsCleared++;
-
-        if (RenteVoModSystem.Config?.BedRespawnAnnouncements ?? true)
-        {
-            __instance.SendIngameError("", Lang.Get("rentevo:bedrespawn-cleared"));
-        }
+        if (ShipBedAnchor.Clear(__instance)) AnchorsCleared++;
     }
 }
 
